When the patcher is started without administrator rights, it relaunches itself elevated but drops every command-line argument the user passed. The elevated copy should receive the same arguments, correctly quoted, so launching from a shortcut or script behaves the same either way.

When `IsAdministrator()` returns false, `Main` builds a `ProcessStartInfo` with the executable path, the current directory and the `runas` verb, then starts it and returns. `Arguments` is never set, so the elevated copy always starts with an empty command line. Whatever the user or a launcher passed to the first process is lost. `Main` itself does not read arguments, but the forms probably do through `Environment.GetCommandLineArgs`. In any case, the elevation step should be transparent.

The natural source is `Environment.GetCommandLineArgs()`. Its first element is the executable path, which `FileName` already covers, so I skip it. The remaining elements have already been unquoted by the runtime, so they cannot simply be joined with spaces. An argument such as `C:\My Games` would split into two. I also considered re-using the raw `Environment.CommandLine` and cutting off the executable part. But finding where the program name ends in that string is fiddly, because it may or may not be quoted. Re-quoting each parsed argument with the standard Windows rules is more predictable. I write a small helper for that and join the results with `Select` from the Linq import the file already has.

The quoting rules need care. An argument that is non-empty and has no space, tab or double quote is passed through unchanged. Otherwise it is wrapped in quotes. A run of backslashes followed by a quote is doubled, and the quote gets one extra backslash. A run of backslashes at the end is doubled before the closing quote. A backslash anywhere else stays literal. An empty argument becomes `""` so it is not dropped. A test should round-trip values such as `a"b`, `C:\my dir\` and the empty string through the elevated launch.

Take `--silent "C:\My Games"` as an example. Today the elevated process gets no arguments at all. With the change, `Arguments` becomes `--silent "C:\My Games"`, and the argument `a"b` becomes `"a\"b"`. With no arguments, `Arguments` is an empty string, exactly as before. Error handling, the message box on failure and the early `return` stay the same.

@@ -38,6 +38,9 @@
                     psInfo.UseShellExecute = true;
                     psInfo.FileName = Application.ExecutablePath; // 응용 프로그램의 경로를 지정
                     psInfo.WorkingDirectory = Environment.CurrentDirectory;
+                    // 받은 인자를 그대로 관리자 권한 프로세스로 전달 (첫 항목은 실행 파일 경로)
+                    psInfo.Arguments = string.Join(" ",
+                        Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
                     psInfo.Verb = "runas"; // 실행 파일 동작
                     Process.Start(psInfo);
                 }
@@ -115,6 +118,28 @@
             return null;
         }
 
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
         public static bool IsAdministrator()
         {
             var identity = WindowsIdentity.GetCurrent();
